The Baidu login check is fragile. One failed download ends the login at once, even though mobile connections often drop for a moment. If the server sends back something that is not the expected XML, parsing throws inside the polling callback and the login screen never gets a result. If a second session id arrives, or the player logs out while a check is still running, the older check can still report a result afterwards. The check should retry brief transfer failures, turn an unreadable reply into an ordinary failure, and report only the most recent check.

Today `webLogin` builds the check URL from the session id and the device id. It hands `Loader.Invoke` a callback that creates one `LDownloadTask` on its first call and then polls `IsDone`. When the task finishes, the callback raises `LoginResult` once and returns true to stop polling. The comment notes that a timeout of 0 means the task only ends when WWW finishes, so every transfer problem shows up as a non-empty `ErrorMessage`.

The first weakness is the error branch. Any transfer error, including a brief loss of signal, goes straight to `LoginResult` with `IsSucess = false`. The login form then shows the message as a toast, and the player has to start the whole SDK login again. For a check that depends on the network, one attempt is too few. I want a small, fixed number of attempts with a pause between them, and a failure raised only after the last one.

The second weakness is the parse. The file's own comment says that a reply that is not XML makes `XElement.Parse` throw inside `GameServerStatus.FromXmlString`. That exception leaves the polling callback before any `LoginResult` is raised. `Loader.Invoke` probably either drops the callback or calls it again on the next frame. Either way the login form never hears back. A proxy page, a captive portal or an empty body is enough to cause this. The parse needs to sit in a try/catch, and a bad reply needs to become a normal failure with a readable message.

The third weakness is concurrency. `DoLogin` can be called again, by the SDK callback that relays the session id, while an earlier check is still polling. Each call starts its own independent callback, and each one raises `LoginResult` when it finishes. So the form can see two results in either order. `Logoff` calls only `BaiduGameSdk.logout()` and does not touch a running check. A player who logs out during the check can still be logged in by the late success.

For the concurrency I use a generation counter on the instance. Every `webLogin` increments `checkGeneration` and captures the new value, and `Logoff` increments it too. At the top of each poll the callback compares its captured value with the field. If they differ, it returns true and raises nothing. This is simpler than keeping a reference to the running task and trying to cancel it. I do not know whether `LDownloadTask` can be aborted, and I do not want to rely on an API I have not checked. An abandoned download just finishes on its own, and nothing reads its result.

For the retry I keep the retry state inside the closure, next to `progDownloadTask`, as the method already does: an attempt counter and a time before which no new attempt starts. When a transfer error arrives and `attempts` is still below `MaxCheckAttempts`, the callback clears `progDownloadTask` and sets `retryAt` to `Time.realtimeSinceStartup + RetryDelaySeconds`. It then returns false so polling continues. The existing "task is null, create it" branch first checks the clock and then creates the next task. This reuses the creation path that is already there. I use `realtimeSinceStartup` rather than `Time.time` so a paused time scale on the login screen cannot stall the retry. The constants are 3 attempts and 2 seconds.

Server-side rejections (a non-empty `status.Error`) are not retried. They are answers, not transfer failures, and repeating them would only delay the message. Parse failures are not retried either. A server that answers with something unreadable will probably answer the same way again.

The three places that raise the event each repeat the same null check on `LoginResult`. Since I am reshaping that block anyway, I move the raise into one private helper that takes the event args. The success and failure payloads stay exactly as they are: `IsSucess = true` with `Status` on success, `ErrorMsg` with `IsSucess = false` on failure. The login form reads `e.Status.GameServers` and `e.Status.NickName` on success and shows `e.ErrorMsg` on failure, so those fields must keep their meaning.

The message for an unreadable reply goes through `LLang.Trans`, which the file already uses for the exit prompt, so it can be translated like the other texts. The caught exception is logged with `Debug.LogError`, in the style of the existing transfer-error log. The debug toasts before and after the download stay as they are. The toast with the service address now appears once per attempt, which is useful for telling retries apart on a device.

Some edge cases. If `DoLogin` arrives during the retry pause of an older check, the older callback sees the changed generation on its next poll and stops. It never starts its delayed attempt. If a `LoginResult` handler calls `DoLogin` itself, the handler runs synchronously inside the poll, and the outer callback then returns true as before, so nothing is raised twice. `Logoff` between polls silences the check, and `AutoLogin` and `Login` keep their current behaviour. The callback probably runs on the main thread, as does the SDK relay, so a plain int counter is enough without locking.

Here is what a short network drop looks like with session id `abc`. Today the first task ends with an error and `LoginResult` carries that message with `IsSucess = false`. With the change, attempt 1 fails, polling waits 2 seconds, and attempt 2 starts. If attempt 2 succeeds, the form gets `IsSucess = true` with the parsed status. If all three attempts fail, the form gets one failure carrying the third attempt's `ErrorMessage`.

Here is what an unreadable reply looks like, for example an empty body. Today `FromXmlString` throws and no result is raised. With the change, the form gets `IsSucess = false` with the translated text "登录验证返回数据无效", and the exception goes to the log. If `DoLogin("a")` is followed by `DoLogin("b")` before the first check is done, today both checks raise. With the change only the check for `b` raises, because the callback for `a` sees generation 2 against its captured 1 and stops quietly.

The header comment of the file and the comment above `Loader.Invoke` describe when polling ends. Both have to say that polling also ends when a check is superseded and continues during retries. The comment on the transfer-error branch has to say that the failure is raised only after the last attempt.

A test should pin down four things. First, a string of transfer errors produces exactly one failure, after `MaxCheckAttempts` tasks. Second, a non-XML body produces a failure instead of an exception. Third, a second `DoLogin` or a `Logoff` during a check suppresses the older result. Fourth, a server `Error` string is reported at once without any retry.

@@ -1,8 +1,10 @@
 /*
  * Baidu channel login proxy: the component registers itself with Loader when created and hands
  * init, login and logout to BaiduGameSdk. A session id passed to DoLogin is checked with the login
- * server through a download polled by Loader.Invoke. The reply becomes a GameServerStatus, and the
- * outcome is raised as LoginResult: success with that status, or failure with a message.
+ * server through a download polled by Loader.Invoke. Transfer errors are retried a few times with a
+ * pause between attempts; a newer session id or a logout abandons a check that is still running.
+ * The reply becomes a GameServerStatus, and the outcome is raised once as LoginResult: success with
+ * that status, or failure with a message, also when the reply cannot be parsed.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,20 @@
 
         public event EventHandler<LoginSuccessEventArgs> LoginResult;
 
+        /// <summary>
+        /// How many downloads one session check may start before a transfer error is reported.
+        /// </summary>
+        private const int MaxCheckAttempts = 3;
+
+        /// <summary>
+        /// Pause before a failed download is started again.
+        /// </summary>
+        private const float RetryDelaySeconds = 2f;
+
+        // Bumped by every new session check and by Logoff; a check whose captured number no
+        // longer matches stops polling and raises nothing.
+        private int checkGeneration;
+
         public void InitSdk()
         {
             BaiduGameSdk.init();
@@ -45,14 +61,27 @@
         {
             string deviceId = SystemInfo.deviceUniqueIdentifier;
             string loginCheck = string.Format("https://login.example/login/api/BaiduGame.aspx?uid={0}&phoneid={1}", account, deviceId);
+            int generation = ++checkGeneration;
+            int attempts = 0;
+            float retryAt = 0f;
             LDownloadTask progDownloadTask = null;
             // The task lives in the captured variable between calls; the callback returns false
-            // while the download runs, and true once LoginResult has been raised or skipped for
-            // lack of handlers.
+            // while the download runs or waits for a retry, and true once LoginResult has been
+            // raised or skipped for lack of handlers, or once a newer check or Logoff took over.
             Loader.Invoke(k =>
             {
+                if (generation != checkGeneration)
+                {
+                    // Superseded: the late result of this check must not reach the login form.
+                    return true;
+                }
                 if (progDownloadTask == null)
                 {
+                    if (Time.realtimeSinceStartup < retryAt)
+                    {
+                        return false;
+                    }
+                    attempts++;
                     Loader.ShowAndroidToast("服务访问地址 " + loginCheck.Split('?')[0]);
                     progDownloadTask = new LDownloadTask(loginCheck, 0);
                 }
@@ -67,34 +96,42 @@
                         string jsonString = System.Text.Encoding.UTF8.GetString(progDownloadTask.Bytes);
                         Debug.Log(jsonString);
                         // The body is parsed as the login server's XML reply despite the
-                        // variable's name; a reply that is not XML makes XElement.Parse throw.
-                        var status = GameServerStatus.FromXmlString(jsonString);
+                        // variable's name; a reply that is not XML makes XElement.Parse throw,
+                        // which is reported as a failed login instead of escaping the callback.
+                        GameServerStatus status;
+                        try
+                        {
+                            status = GameServerStatus.FromXmlString(jsonString);
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.LogError(ex);
+                            RaiseLoginResult(new LoginSuccessEventArgs() { ErrorMsg = LLang.Trans("登录验证返回数据无效"), IsSucess = false });
+                            return true;
+                        }
                         // An empty Error means success, and only then is Status set; ErrorMsg is
-                        // set only on failure.
+                        // set only on failure. Server rejections are not retried.
                         if (string.IsNullOrEmpty(status.Error))
                         {
-                            if (LoginResult != null)
-                            {
-                                LoginResult(this, new LoginSuccessEventArgs() { IsSucess = true, Status = status });
-                            }
+                            RaiseLoginResult(new LoginSuccessEventArgs() { IsSucess = true, Status = status });
                         }
                         else
                         {
-                            
-                            if (LoginResult != null)
-                            {
-                                LoginResult(this, new LoginSuccessEventArgs() { ErrorMsg = status.Error, IsSucess = false });
-                            }
+                            RaiseLoginResult(new LoginSuccessEventArgs() { ErrorMsg = status.Error, IsSucess = false });
                         }
                     }
                     else
                     {
-                        // Both transfer errors and the task's timeout message arrive here.
+                        // Both transfer errors and the task's timeout message arrive here; they
+                        // are retried after a pause and reported only after the last attempt.
                         Debug.LogError(progDownloadTask.ErrorMessage);
-                        if (LoginResult != null)
-                        {
-                            LoginResult(this, new LoginSuccessEventArgs() { ErrorMsg = progDownloadTask.ErrorMessage, IsSucess = false });
-                        }
+                        if (attempts < MaxCheckAttempts)
+                        {
+                            progDownloadTask = null;
+                            retryAt = Time.realtimeSinceStartup + RetryDelaySeconds;
+                            return false;
+                        }
+                        RaiseLoginResult(new LoginSuccessEventArgs() { ErrorMsg = progDownloadTask.ErrorMessage, IsSucess = false });
                     }
                     return true;
                 }
@@ -102,6 +139,14 @@
             });
         }
 
+        private void RaiseLoginResult(LoginSuccessEventArgs e)
+        {
+            if (LoginResult != null)
+            {
+                LoginResult(this, e);
+            }
+        }
+
         /// <summary>
         /// Reports success without calling the SDK or the server.
         /// </summary>
@@ -113,6 +158,8 @@
 
         public void Logoff()
         {
+            // A session check still running belongs to the old session and must not log back in.
+            checkGeneration++;
             BaiduGameSdk.logout();
         }
 
